Add and Update in the CZKZCDMX data access class each carry their own full copy of the row's eighteen column definitions, and each binds values to them by numeric position far below the list. Changing one column means matching work in both methods, and a slip in an index quietly puts a value in the wrong column. We want the written columns described once, with each value plainly tied to its column, and used by both operations. Callers must notice nothing: same procedures, parameter names, types, sizes, order, null handling and returned key.

Add and Update both write a whole CZKZCDMX row, and each spells that row out from scratch. Both declare the same eighteen SqlParameter objects from @DJBH to @BYZD6, with the same types and sizes, and then both walk through the array by number to fill it in. The only real difference between the two is @MXBH: Add marks it as an output and reads it back, while Update sends model.MXBH as an input.

The cost is in the distance between a declaration and its value. The line that says index 9 is model.QDDM means nothing unless I count down the array to see that the tenth entry is @QDDM. The comment above the array in Add already admits this, warning that inserting or reordering an entry shifts every later index. A warning in one method also does nothing to keep the second copy in step.

A concrete slip shows why this matters. Suppose a column is inserted after @BH in the present array, at index 5, and the assignments are left alone. The new parameter receives model.STATE, @STATE receives the value meant for TF, and @TF receives the value meant for QS. All three are Char with size 1, so nothing about their types objects. With BYZD6 unset, the old index 17 now points at @BYZD5 and gives it DBNull, and the last parameter gets no value at all.

The table is also read beyond this class. LIQUAN_CUSTOMER joins CZKZCDMX on CZKBH=CouponCode and then reaches CZKZCD through DJBH, so a value landing in the wrong one of those columns would break a join well away from the write that caused it. That makes a layout where each value sits beside its own parameter name worth having.

So I want one private method, BuildParameters, that takes the model and returns the full array, with every entry carrying its value on the same line. An object initializer on the SqlParameter constructor does this neatly: the constructor arguments stay exactly as they are now, and Value is set immediately after construction, as it effectively is today. There is then no index to get wrong, and inserting a column is a single line that disturbs no other.

The alternative that the code itself suggests is to move the array and its numbered assignments into a shared method unchanged. That removes the second copy but keeps the counting, which is the more dangerous half of the problem. The other candidate is SqlHelper.MakeInParam, which the usable coupon query already uses for @djbh. I would rather not route the write path through it, because its treatment of a null value would have to be checked first, and null treatment is precisely what must not move here.

The key needs care because its role differs. I let the caller build the @MXBH parameter and pass it in, and BuildParameters puts it in the third slot, where it stands now. Add creates it with Output direction and no value; Update creates it with model.MXBH. A flag saying whether this is an insert would work as well, but then the shared method would know about both operations, and Add would still have to dig the key out of the array by position afterwards.

Holding on to the key object also tidies the return. Add currently casts parameters[2].Value, and it can cast key.Value instead, because the array holds a reference to that same object. This relies on RunProcedure filling in the parameter objects it is handed, which is probably what makes the present read work too. The test on rows stays as it is, so a non-positive count still gives 0.

Null handling has to carry over column by column, because it is not uniform. TF, QS, QDDM, CKDM, BZ, BYZD1, BYZD2 and BYZD3 become DBNull.Value when null. DJBH, CZKBH, STATE and TFQD are assigned as they are. SqlClient treats a parameter whose Value is a plain null as not supplied, which differs from sending a database NULL, and the procedures might define defaults for those four. Making all the strings behave alike would look tidier but could change what gets stored, so I keep the split and keep a comment that states it.

For the nullable group, the four-line if/else shrinks to a null-coalescing expression with DBNull.Value. The model property has to be cast to object first, since string and DBNull share no type the operator could settle on. BYZD6 keeps its comparison with DateTime.MinValue, written as a conditional with the same cast, and BYZD4 and BYZD5 continue to be passed straight through.

Take a model with DJBH "A001", MIBH 3, TF null, QS "1" and BYZD6 left at DateTime.MinValue. Under the present lines, Add gives @DJBH "A001", @MIBH 3, @TF DBNull.Value, @QS "1" and @BYZD6 DBNull.Value, with @MXBH as a valueless output. Under the new lines every one of those comes out the same, in the same slot. If the same model goes to Update with MXBH 42, @MXBH is an input holding 42 both before and after, and the other seventeen match what Add sends.

A null model is the remaining odd input. Today both methods fail with a NullReferenceException at the first property read, before any procedure is called. After the change, Add fails the same way inside BuildParameters, and Update fails when it reads model.MXBH for the key. The exception type is the same and nothing reaches the database in either case, so I see no reason to add a guard.

Several comments have to follow the code. The notes on nulls and on the date minimum belong beside the shared list, and the warning about shifting indexes has no subject any more. The opening description of the class should mention the model-to-parameter direction next to the row-to-model one. The summary over the row mapping should point to BuildParameters, since a new column needs a line in both, and the remark on the width of @djbh should name the place where @DJBH is now declared.

A test should pin down the parameters themselves. For a model with all values set, it would check the eighteen names, types, sizes, values and their order for both operations. A second model with every string null would separate the eight columns that turn into DBNull.Value from the four that do not, and a third would cover BYZD6 at the minimum and at an ordinary date. Since the method is private, this probably has to go through the stored procedures: writing a row with Add, checking the returned key, reading the row back, then changing it with Update.

@@ -5,7 +5,8 @@
  * procedures and return raw DataSets. MXBH is the key throughout: Add gets it back as an output
  * parameter, and Delete, Exists and GetModel pass it as their only argument. The class keeps no
  * state between calls, and the private GetModel(DataRow) and GetList(DataSet) helpers turn result
- * rows into model objects.
+ * rows into model objects, while BuildParameters turns a model object into the parameters that
+ * Add and Update send.
  */
 using System;
 using System.Data;
@@ -30,84 +31,16 @@
 		public int Add(Model.CZKZCDMX model)
 		{
 			int rows;
-			// Eighteen parameters in a fixed order that the index-based assignments below rely on,
-			// so inserting or reordering one shifts every later index.
-			SqlParameter[] parameters = {
-					new SqlParameter("@DJBH", SqlDbType.VarChar,20),
-					new SqlParameter("@MIBH", SqlDbType.Int),
-					new SqlParameter("@MXBH", SqlDbType.Int),
-					new SqlParameter("@CZKBH", SqlDbType.VarChar,20),
-					new SqlParameter("@BH", SqlDbType.Int),
-					new SqlParameter("@STATE", SqlDbType.Char,1),
-					new SqlParameter("@TF", SqlDbType.Char,1),
-					new SqlParameter("@QS", SqlDbType.Char,1),
-					new SqlParameter("@TFQD", SqlDbType.VarChar,6),
-					new SqlParameter("@QDDM", SqlDbType.VarChar,6),
-					new SqlParameter("@CKDM", SqlDbType.VarChar,6),
-					new SqlParameter("@BZ", SqlDbType.VarChar,150),
-					new SqlParameter("@BYZD1", SqlDbType.Char,1),
-					new SqlParameter("@BYZD2", SqlDbType.VarChar,20),
-					new SqlParameter("@BYZD3", SqlDbType.VarChar,255),
-					new SqlParameter("@BYZD4", SqlDbType.Int),
-					new SqlParameter("@BYZD5", SqlDbType.Decimal),
-					new SqlParameter("@BYZD6", SqlDbType.DateTime)};
-			parameters[0].Value = model.DJBH;
-			parameters[1].Value = model.MIBH;
 			// MXBH is the only output parameter and is given no value, and Add returns it after
 			// the procedure runs.
-			parameters[2].Direction = ParameterDirection.Output;
-			parameters[3].Value = model.CZKBH;
-			parameters[4].Value = model.BH;
-			parameters[5].Value = model.STATE;
-			// Nullable string columns become DBNull.Value when null, while DJBH, CZKBH, STATE and
-			// TFQD are assigned as they are with no such check.
-			if (model.TF != null)
-				parameters[6].Value = model.TF;
-			else
-				parameters[6].Value = DBNull.Value;
-			if (model.QS != null)
-				parameters[7].Value = model.QS;
-			else
-				parameters[7].Value = DBNull.Value;
-			parameters[8].Value = model.TFQD;
-			if (model.QDDM != null)
-				parameters[9].Value = model.QDDM;
-			else
-				parameters[9].Value = DBNull.Value;
-			if (model.CKDM != null)
-				parameters[10].Value = model.CKDM;
-			else
-				parameters[10].Value = DBNull.Value;
-			if (model.BZ != null)
-				parameters[11].Value = model.BZ;
-			else
-				parameters[11].Value = DBNull.Value;
-			if (model.BYZD1 != null)
-				parameters[12].Value = model.BYZD1;
-			else
-				parameters[12].Value = DBNull.Value;
-			if (model.BYZD2 != null)
-				parameters[13].Value = model.BYZD2;
-			else
-				parameters[13].Value = DBNull.Value;
-			if (model.BYZD3 != null)
-				parameters[14].Value = model.BYZD3;
-			else
-				parameters[14].Value = DBNull.Value;
-			// BYZD4 and BYZD5 are assigned directly with no null check.
-			parameters[15].Value = model.BYZD4;
-			parameters[16].Value = model.BYZD5;
-			// DateTime.MinValue lies outside the SQL Server datetime range, so a model whose BYZD6
-			// is still at MinValue sends DBNull.Value, and any other date is passed through.
-			if (model.BYZD6 != DateTime.MinValue)
-				parameters[17].Value = model.BYZD6;
-			else
-				parameters[17].Value = DBNull.Value;
+			SqlParameter key = new SqlParameter("@MXBH", SqlDbType.Int);
+			key.Direction = ParameterDirection.Output;
+			SqlParameter[] parameters = BuildParameters(model, key);
 
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CZKZCDMX_ADD",parameters,out rows);
 			// The output MXBH is read only when rows is positive, and otherwise 0 is returned.
 			if (rows > 0)
-				return (int)parameters[2].Value;
+				return (int)key.Value;
 			else
 				return 0;
 		}
@@ -117,72 +50,11 @@
 		public bool Update(Model.CZKZCDMX model)
 		{
 			int rows;
-			SqlParameter[] parameters = {
-					new SqlParameter("@DJBH", SqlDbType.VarChar,20),
-					new SqlParameter("@MIBH", SqlDbType.Int),
-					new SqlParameter("@MXBH", SqlDbType.Int),
-					new SqlParameter("@CZKBH", SqlDbType.VarChar,20),
-					new SqlParameter("@BH", SqlDbType.Int),
-					new SqlParameter("@STATE", SqlDbType.Char,1),
-					new SqlParameter("@TF", SqlDbType.Char,1),
-					new SqlParameter("@QS", SqlDbType.Char,1),
-					new SqlParameter("@TFQD", SqlDbType.VarChar,6),
-					new SqlParameter("@QDDM", SqlDbType.VarChar,6),
-					new SqlParameter("@CKDM", SqlDbType.VarChar,6),
-					new SqlParameter("@BZ", SqlDbType.VarChar,150),
-					new SqlParameter("@BYZD1", SqlDbType.Char,1),
-					new SqlParameter("@BYZD2", SqlDbType.VarChar,20),
-					new SqlParameter("@BYZD3", SqlDbType.VarChar,255),
-					new SqlParameter("@BYZD4", SqlDbType.Int),
-					new SqlParameter("@BYZD5", SqlDbType.Decimal),
-					new SqlParameter("@BYZD6", SqlDbType.DateTime)};
-			parameters[0].Value = model.DJBH;
-			parameters[1].Value = model.MIBH;
 			// Here MXBH is an input value, unlike Add where it is an output, and the same
 			// null-to-DBNull and MinValue rules apply, so Update and Add send the same shape.
-			parameters[2].Value = model.MXBH;
-			parameters[3].Value = model.CZKBH;
-			parameters[4].Value = model.BH;
-			parameters[5].Value = model.STATE;
-			if (model.TF != null)
-				parameters[6].Value = model.TF;
-			else
-				parameters[6].Value = DBNull.Value;
-			if (model.QS != null)
-				parameters[7].Value = model.QS;
-			else
-				parameters[7].Value = DBNull.Value;
-			parameters[8].Value = model.TFQD;
-			if (model.QDDM != null)
-				parameters[9].Value = model.QDDM;
-			else
-				parameters[9].Value = DBNull.Value;
-			if (model.CKDM != null)
-				parameters[10].Value = model.CKDM;
-			else
-				parameters[10].Value = DBNull.Value;
-			if (model.BZ != null)
-				parameters[11].Value = model.BZ;
-			else
-				parameters[11].Value = DBNull.Value;
-			if (model.BYZD1 != null)
-				parameters[12].Value = model.BYZD1;
-			else
-				parameters[12].Value = DBNull.Value;
-			if (model.BYZD2 != null)
-				parameters[13].Value = model.BYZD2;
-			else
-				parameters[13].Value = DBNull.Value;
-			if (model.BYZD3 != null)
-				parameters[14].Value = model.BYZD3;
-			else
-				parameters[14].Value = DBNull.Value;
-			parameters[15].Value = model.BYZD4;
-			parameters[16].Value = model.BYZD5;
-			if (model.BYZD6 != DateTime.MinValue)
-				parameters[17].Value = model.BYZD6;
-			else
-				parameters[17].Value = DBNull.Value;
+			SqlParameter key = new SqlParameter("@MXBH", SqlDbType.Int);
+			key.Value = model.MXBH;
+			SqlParameter[] parameters = BuildParameters(model, key);
 
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CZKZCDMX_Update",parameters,out rows);
 			// True only when the procedure reports at least one affected row.
@@ -290,7 +162,8 @@
 
 		/// <summary>
 		/// Every column listed must be in the result set, and BYZD5 uses GetDecimal and BYZD6
-		/// GetDateTime, matching the Decimal and DateTime parameters used on write.
+		/// GetDateTime, matching the Decimal and DateTime parameters in BuildParameters. A column
+		/// added there needs its line here as well.
 		/// </summary>
 		private Model.CZKZCDMX GetModel(DataRow r)
 		{
@@ -316,6 +189,37 @@
 			return model;
 		}
 
+		/// <summary>
+		/// The one list of columns that Add and Update write, with each value beside its parameter.
+		/// The caller supplies the MXBH parameter as key, an output for Add and an input for Update.
+		/// </summary>
+		private static SqlParameter[] BuildParameters(Model.CZKZCDMX model, SqlParameter key)
+		{
+			// Nullable string columns become DBNull.Value when null, while DJBH, CZKBH, STATE, TFQD,
+			// BYZD4 and BYZD5 are assigned as they are with no such check.
+			// DateTime.MinValue lies outside the SQL Server datetime range, so a model whose BYZD6
+			// is still at MinValue sends DBNull.Value, and any other date is passed through.
+			return new SqlParameter[] {
+					new SqlParameter("@DJBH", SqlDbType.VarChar,20) { Value = model.DJBH },
+					new SqlParameter("@MIBH", SqlDbType.Int) { Value = model.MIBH },
+					key,
+					new SqlParameter("@CZKBH", SqlDbType.VarChar,20) { Value = model.CZKBH },
+					new SqlParameter("@BH", SqlDbType.Int) { Value = model.BH },
+					new SqlParameter("@STATE", SqlDbType.Char,1) { Value = model.STATE },
+					new SqlParameter("@TF", SqlDbType.Char,1) { Value = (object)model.TF ?? DBNull.Value },
+					new SqlParameter("@QS", SqlDbType.Char,1) { Value = (object)model.QS ?? DBNull.Value },
+					new SqlParameter("@TFQD", SqlDbType.VarChar,6) { Value = model.TFQD },
+					new SqlParameter("@QDDM", SqlDbType.VarChar,6) { Value = (object)model.QDDM ?? DBNull.Value },
+					new SqlParameter("@CKDM", SqlDbType.VarChar,6) { Value = (object)model.CKDM ?? DBNull.Value },
+					new SqlParameter("@BZ", SqlDbType.VarChar,150) { Value = (object)model.BZ ?? DBNull.Value },
+					new SqlParameter("@BYZD1", SqlDbType.Char,1) { Value = (object)model.BYZD1 ?? DBNull.Value },
+					new SqlParameter("@BYZD2", SqlDbType.VarChar,20) { Value = (object)model.BYZD2 ?? DBNull.Value },
+					new SqlParameter("@BYZD3", SqlDbType.VarChar,255) { Value = (object)model.BYZD3 ?? DBNull.Value },
+					new SqlParameter("@BYZD4", SqlDbType.Int) { Value = model.BYZD4 },
+					new SqlParameter("@BYZD5", SqlDbType.Decimal) { Value = model.BYZD5 },
+					new SqlParameter("@BYZD6", SqlDbType.DateTime) { Value = model.BYZD6 != DateTime.MinValue ? (object)model.BYZD6 : DBNull.Value }};
+		}
+
 		private IList<Model.CZKZCDMX> GetList(DataSet ds)
 		{
 			List<Model.CZKZCDMX> list = new List<Model.CZKZCDMX>();
@@ -352,7 +256,7 @@
         public DataSet GetUsableCoupon(DateTime date, string djbh)
         {
             // date and djbh are both inputs, and djbh is sent as VarChar(20), the same width as
-            // @DJBH in Add and Update.
+            // @DJBH in BuildParameters.
             SqlParameter[] parameters = {
                                                             SqlHelper.MakeInParam("@date",SqlDbType.DateTime,date),
                                                             SqlHelper.MakeInParam("@djbh",SqlDbType.VarChar,20,djbh)
